Checking and saving a physician's hold does more work than it needs to. Each insert or update sets up data access twice, once to load the existing holds and once to write. Every stored hold's dates are read again for each comparison, and deleting an active hold asks for the current time repeatedly. This adds up for physicians with a long hold history. Make insert, update and delete do this work once per call. Overlap rules and results must stay as they are, except that each call should judge the dates against a single moment.

The expensive route through this class is the overlap check. TryInsert and TryUpdate both run it before they write, and Delete reaches it whenever it has to shorten an active hold. It walks all the holds returned for the physician, and since past holds are among the dates it compares, the walk gets longer as history builds up. The administration module goes through TryInsert to add a hold and through Delete to remove one, so ordinary use hits this path on every add and on every removal that shortens an active hold.

The first waste is in setup. The validators call GetHolds with Session, not with a data access object, so GetHolds probably builds one of its own. Once validation passes, TryInsert and TryUpdate each build another just to write. Delete is worse: it builds one at the top, and when it shortens an active hold it never uses it, because it hands over to TryUpdate. That makes two objects visible in Delete and TryUpdate alone, and probably three in all, for one load and one write.

The second waste is inside the loop. The overlap condition reads StartDate and EndDate afresh in each comparison, both on the hold being checked and on the stored one. Take a stored hold from the 1st to the 10th and a new one from the 20th to the 25th. The first test makes four property reads before it fails, the second makes four more, and the third makes two. That is ten reads to decide that an old hold is out of the way, and most of a long history looks like this.

The update validator adds to that, because it reads the stored start date once more to see whether this is the hold being edited, and the end date as well if the start matches. These reads go through properties, so each is probably small, but nothing is gained by repeating them. With the dates held in locals, each stored hold costs two reads and the hold being checked costs two for the whole loop.

The third waste is the clock. Suppose Delete runs on the 15th at 14:00 for a hold from the 12th to the 20th. Delete reads DateTime.Now twice in the active test, once to see whether the hold began today and once to set the new end. TryUpdate then reads it twice more in its guards. Six reads answer one question, and each of them involves a conversion to local time.

Reading the clock once also settles a small oddity. Today the separate reads can fall on either side of midnight, or of the hold's own end, so one call could treat the hold as active and then refuse it as already ended. With one value taken at the start, the whole call agrees with itself. This is the only difference in results I intend, and it matters only when time crosses a boundary during the call.

Inside Delete, that single value makes the TryUpdate guards redundant. The active branch has already established that the start is not after now and the end is after now, and it passes the start date unchanged. Neither guard can fire under those conditions. So I want the part of TryUpdate that follows the guards, the validation and the write, in a private method that both callers use. TryUpdate keeps its guards for outside callers, and Delete goes straight to the shared part.

For the 12th to the 20th example the outcome is the same as before. EndDate becomes midnight on the 15th, the stored hold with the old dates is skipped, the others are checked, and the write is keyed by the 12th. The new lines do it with one clock read and one data access object. As now, the shortened EndDate stays on the object even when the check refuses it, and I leave that alone.

The tempting shortcut is to replace the three overlap tests with the usual two comparisons, where each range starts before the other ends. For well-formed ranges the answers agree, but this class can produce ranges that are not well formed. If a hold starts today at 08:00 and Delete runs at 14:00, the start is not midnight, so the end is moved to 00:00, before the start. Against another hold that runs from yesterday to today at 00:00, the present second test matches and the update is refused. The two-comparison form would let it through. I therefore keep the three tests exactly, with the same bounds, and put them in one static method that takes plain dates.

The other tempting shortcut would save far more: skip the load when an update stays inside the hold's original dates, since shrinking cannot create a new overlap. That holds only if the originals passed in still match what is stored. If someone else has cut a hold from the 1st–20th down to the 1st–10th and put another on the 10th–15th, a stale update to the 1st–18th would then write an overlap. The load catches this today, and keeping holds apart is the point of the class, so the load stays.

A query that returns only the holds near the new range would also help more than anything here, but it belongs in the data access class and needs its own look at the odd ranges above. What I do here is independent of it. It trims the fixed cost around each call and the cost per stored hold, and it leaves the number of database calls unchanged. I should not claim more than that.

Using one data access object for the load and then for the write assumes that a load leaves no state behind that affects a later insert or update. It is constructed from nothing but the session, so that is probably so, but it should be confirmed. The static GetHolds stays untouched, because the administration module uses it to list a physician's holds.

Delete should create its data access only where it is about to use it. For a hold that ended last month, both conditions fail and the method returns false, and today it builds an object first for nothing. With the construction moved into the branch that removes the row, this case touches no data access at all. The comment in Delete about going through TryUpdate must also change, since it would no longer be true.

Tests should pin the rules more than the speed. With a stored hold from the 1st to the 10th, a new one from the 5th to the 12th is refused and one from the 10th to the 15th is accepted. An update that keeps its own dates is not blocked by itself. Delete shortens a hold that began days ago, removes one that began at today's midnight or lies ahead, and returns false for one that has ended. I would add the 08:00 case with a neighbour ending at midnight, because it is the one a later simplification of the overlap tests would break without anyone noticing.

@@ -103,13 +103,12 @@
         /// </summary>
         public bool TryInsert()
         {
-            bool validHold = ValidateNewHoldDateRange(this);
-
+            // One data access serves both the load of the existing holds and the insert.
+            PhysicianOnHoldDataAccess da = new PhysicianOnHoldDataAccess(this.Session);
+            bool validHold = ValidateNewHoldDateRange(da);
 
             if (validHold)
             {
-                PhysicianOnHoldDataAccess da = new PhysicianOnHoldDataAccess(this.Session);
-
                 da.Insert(this);
             }
 
@@ -122,8 +121,10 @@
         /// </summary>
         public bool TryUpdate(DateTime originalHoldStartDate, DateTime originalEndDate)
         {
+            DateTime now = DateTime.Now;
+
             //Check for potential past dates conflict
-            if (originalHoldStartDate <= DateTime.Now && StartDate != originalHoldStartDate)
+            if (originalHoldStartDate <= now && StartDate != originalHoldStartDate)
             {
                 // Once a hold has started, its start date is frozen; only the end date may still
                 // change.
@@ -131,56 +132,53 @@
             }
 
             //Check for potential past dates conflict
-            if(originalEndDate <= DateTime.Now)
+            if(originalEndDate <= now)
             {
                 // A hold whose original end is already past cannot be edited at all, not even its
                 // end date.
                 return false;
             }
 
-            bool validHold = ValidateExistingHoldDateRange(this, originalHoldStartDate, originalEndDate);
-
-            if (validHold)
-            {
-                PhysicianOnHoldDataAccess da = new PhysicianOnHoldDataAccess(this.Session);
-
-                da.Update(this, originalHoldStartDate);
-            }
-
-            return validHold;
+            return UpdateIfNoOverlap(originalHoldStartDate, originalEndDate);
         }
 
         public bool Delete()
         {
             bool success = false;
 
-            PhysicianOnHoldDataAccess da = new PhysicianOnHoldDataAccess(this.Session);
+            // Every check below is made against the same moment.
+            DateTime now = DateTime.Now;
+            DateTime today = now.Date;
 
             // Check to see if the hold is Active ((start date) on or before current date and (end date) after current date)
-            if (this.StartDate <= DateTime.Now && this.EndDate > DateTime.Now)
+            if (this.StartDate <= now && this.EndDate > now)
             {
                 // Check to see if hold was started today
-                if (this.StartDate != DateTime.Now.Date)
+                if (this.StartDate != today)
                 {
                     //Modify the Hold, Active
                     DateTime endDate = this.EndDate;
                     // Truncates the hold to today's midnight. For example, a hold from three days
-                    // ago to next week becomes three days ago to today, and then goes through
-                    // TryUpdate with the old end as the original. The change to EndDate stays on
-                    // this object even if that update returns false.
-                    this.EndDate = DateTime.Now.Date;
-
-                    success = TryUpdate(this.StartDate, endDate);
+                    // ago to next week becomes three days ago to today, and is then checked and
+                    // written with the old end as the original. The past date checks of TryUpdate
+                    // are not repeated, since an active hold with an unchanged start always passes
+                    // them. The change to EndDate stays on this object even if the update returns
+                    // false.
+                    this.EndDate = today;
+
+                    success = UpdateIfNoOverlap(this.StartDate, endDate);
                     return success;
                 }
             }
 
             // Check to see if the hold is in the Future [(start date) after the current date] OR
             // if the hold was Active (see above) and was started today, so it can simply be deleted
-            if (this.StartDate > DateTime.Now || this.StartDate == DateTime.Now.Date)
+            if (this.StartDate > now || this.StartDate == today)
             {
                 // Reached for holds that start later than now, or that start exactly at today's
                 // midnight, including active holds that began today.
+                PhysicianOnHoldDataAccess da = new PhysicianOnHoldDataAccess(this.Session);
+
                 da.Delete(this);
                 success = true;
             }
@@ -202,16 +200,16 @@
         /// first test. A hold from the 10th to the 15th passes all three, so back-to-back holds are
         /// allowed.
         /// </summary>
-        private bool ValidateNewHoldDateRange(PhysicianOnHold hold)
-        {
-            PhysicianOnHoldList currentHoldList = PhysicianOnHold.GetHolds(Session, hold.UserID);
+        private bool ValidateNewHoldDateRange(PhysicianOnHoldDataAccess da)
+        {
+            DateTime startDate = this.StartDate;
+            DateTime endDate = this.EndDate;
+            PhysicianOnHoldList currentHoldList = da.GetHolds(this.UserID);
             bool validHold = true;
 
             foreach (PhysicianOnHold currentHold in currentHoldList)
             {
-                if ((hold.StartDate >= currentHold.StartDate && hold.StartDate < currentHold.EndDate) ||
-                    (hold.EndDate > currentHold.StartDate && hold.EndDate <= currentHold.EndDate) ||
-                    (hold.StartDate <= currentHold.StartDate && hold.EndDate >= currentHold.EndDate))
+                if (Overlaps(startDate, endDate, currentHold.StartDate, currentHold.EndDate))
                 {
                     validHold = false;
                     break;
@@ -222,24 +220,56 @@
         }
 
         /// <summary>
+        /// The three tests are kept apart on purpose. Delete can move the end of a hold that began
+        /// earlier today to before its start, and the shorter two-comparison form gives a different
+        /// answer for such a range.
+        /// </summary>
+        private static bool Overlaps(DateTime startDate, DateTime endDate, DateTime currentStart, DateTime currentEnd)
+        {
+            return (startDate >= currentStart && startDate < currentEnd) ||
+                (endDate > currentStart && endDate <= currentEnd) ||
+                (startDate <= currentStart && endDate >= currentEnd);
+        }
+
+        /// <summary>
+        /// Checks the range against the other stored holds and writes it if it is clear, using one
+        /// data access for both. Callers must already have ruled out changes to past dates.
+        /// </summary>
+        private bool UpdateIfNoOverlap(DateTime originalHoldStartDate, DateTime originalEndDate)
+        {
+            PhysicianOnHoldDataAccess da = new PhysicianOnHoldDataAccess(this.Session);
+            bool validHold = ValidateExistingHoldDateRange(da, originalHoldStartDate, originalEndDate);
+
+            if (validHold)
+            {
+                da.Update(this, originalHoldStartDate);
+            }
+
+            return validHold;
+        }
+
+        /// <summary>
         /// Uses the same tests as ValidateNewHoldDateRange, but skips the hold being edited by
         /// matching both original dates. Any other stored hold with exactly those dates is skipped
         /// as well.
         /// </summary>
-        private bool ValidateExistingHoldDateRange(PhysicianOnHold hold, DateTime origionalStartDate, DateTime origionalEndDate)
-        {
-            PhysicianOnHoldList currentHoldList = GetHolds(Session, hold.UserID);
+        private bool ValidateExistingHoldDateRange(PhysicianOnHoldDataAccess da, DateTime origionalStartDate, DateTime origionalEndDate)
+        {
+            DateTime startDate = this.StartDate;
+            DateTime endDate = this.EndDate;
+            PhysicianOnHoldList currentHoldList = da.GetHolds(this.UserID);
             bool validHold = true;
 
             foreach (PhysicianOnHold currentHold in currentHoldList)
             {
+                DateTime currentStart = currentHold.StartDate;
+                DateTime currentEnd = currentHold.EndDate;
+
                 // Skip the hold that's being updated
-                if (currentHold.StartDate == origionalStartDate && currentHold.EndDate == origionalEndDate)
+                if (currentStart == origionalStartDate && currentEnd == origionalEndDate)
                     continue;
 
-                if ((hold.StartDate >= currentHold.StartDate && hold.StartDate < currentHold.EndDate) ||
-                    (hold.EndDate > currentHold.StartDate && hold.EndDate <= currentHold.EndDate) ||
-                    (hold.StartDate <= currentHold.StartDate && hold.EndDate >= currentHold.EndDate))
+                if (Overlaps(startDate, endDate, currentStart, currentEnd))
                 {
                     validHold = false;
                     break;
